Assembling the frame bill of materials does avoidable work for every glass, tag and addon. Grouping glasses boxes the sizes each time a key is hashed or compared, merging a group of tags walks the group once per total, and finding a frame's index sets up a fresh search for every merged glass and addon. On orders with many panes this is repeated cost and garbage for no benefit. Make this part of the calculation cheaper. Groups, their order, totals, rounding and frame indexes must all come out exactly as they do today.

The work here is per item or per group, so its cost grows with the size of the order. Three things stand out: the key that glasses are grouped by, the way tag totals are added up, and the way a frame index is found for a merged glass or an addon. None of them is wrong in its result. Each simply does more than the result needs.

The glass key is the heaviest. GetGlassKey returns a seven-part Tuple holding two doubles and a GlassType among strings. The framework's Tuple class hashes and compares its parts through an object-based comparer, so each hash boxes the width and the height, and each comparison of two keys boxes both sizes from both sides. If GlassType is an enum, as it probably is, it is boxed as well. Grouping hashes every glass once and compares it whenever an equal hash already exists, which is the normal case when an order repeats the same pane.

Take two panes that agree in every part, both 600 wide and 800.04 high. Under the present key, hashing them boxes four doubles, and the comparison that puts the second with the first boxes up to four more. With typed comparison the same two panes still land in one group, but no double is boxed at any step. A third pane at 800.06 high stays in its own group both before and after, because the sizes are compared exactly and not after rounding.

The obvious fix is to change the key to a struct. I decide against that because the Tuple type appears in the signatures of both GetGlassKey and MergeGlasses, and the grouping call that joins them is probably in another part of this partial class. Tuple is not sealed, so a small private class can derive from it and override Equals and GetHashCode. GetGlassKey keeps its declared return type, MergeGlasses keeps its parameter, and Key.Item6 still reads the frame guid. The default comparer for the Tuple type calls the virtual Equals and GetHashCode, so the overrides take effect without any change at the grouping call.

The overrides have to match the inherited equality precisely. For the sizes I use double.Equals and not the == operator, because the inherited comparison also ends in double.Equals, which treats NaN as equal to NaN. Strings compare ordinally and null equals null, as now. For GlassType I go through EqualityComparer<GlassType>.Default, which avoids boxing an enum and stays correct whatever kind of type it is. I would rather not cast it to int on an assumption.

One asymmetry comes with a derived key: a plain Tuple with the same parts would call itself equal to the new key, while the new key would not agree, and their hashes differ. That matters only if someone mixes the two in one lookup. GetGlassKey is private and is the natural source of these keys, so mixing is unlikely, but a quick search of the class for hand-built tuples of this shape is worth doing. The hash values themselves also change, which has no effect on results because grouping yields groups in order of first appearance and not in hash order.

MergeTags calls Sum twice, once for quantity and once for unit_quantity, so the group is enumerated twice with a delegate call per tag each time. The values are strings that Convert.ToDouble parses, so both running totals are plainly doubles and one loop can carry them. For two tags with quantity "2" and "3" and unit_quantity "1" and "1", the present code walks the group twice and gives "5" and "2". The single loop gives the same two strings after one walk.

The details of that sum carry over. Sum over doubles starts at zero and adds in sequence, and the loop does the same in the same order, so even fractional quantities accumulate identically before ToString("0") formats them. A null string still converts to 0. Text that cannot be parsed still throws from Convert.ToDouble. If a group holds bad text in both fields, the first one met may now be a unit_quantity rather than a quantity, but the merge fails either way.

I consider giving MergeGlasses the same treatment, since it has four Sum calls over count, cost, price and rebate_money. I leave those alone. The numeric types of those fields are not stated at the point of use, and Sum has rules that depend on them: it skips nulls in nullable fields and checks integer overflow. A handwritten loop could quietly change a total, and money is the wrong place to gamble for a small gain. What can go safely is the repeated gs.First(), which is called four times in that method for one and the same entry.

The frame lookup in MergeGlasses and SetAddonFrameIndex has the same shape. Each reads WindowFrames twice, allocates a closure and a delegate for FirstOrDefault, and evaluates the guid again for every frame tested, which in the glass case means going through gs.Key.Item6 each time. Reading the list and the guid once into locals and running a plain foreach removes all of that. The scan still stops at the first matching frame.

A dictionary from guid to frame index would lower the number of comparisons further, and I think about it seriously. It would have to be kept on the calculator and stay in step with the design model, and nothing at these lines says when the frames may change. A window design probably has few frames, so the scan itself is short and the setup around it is the larger share. A stale index would be a real bug in exchange for a small saving, so I keep reading the live list.

The lookup rule stays as the comments state it. If WindowFrames is null, frame_index is left as it was. If no frame carries the guid, it is 0, which I express by setting 0 before the loop and overwriting it on a match. With frames A at index 1 and B at index 2, a glass whose frame guid is B gets 2, and one whose guid matches neither gets 0, both today and afterwards. If two frames ever shared a guid, the first would win in both versions because the loop breaks on a match.

Callers should notice nothing but less garbage. The mapper that fills missing frame guids from the first window frame and the existing test that builds a FrameBomCalculator from an order and a model and calls FillOutItemMapper depend on no signature that changes. I do not claim a particular speed-up, since that needs measuring on a large order.

Tests should pin results, not timing. I would cover repeated panes merging with summed counts, panes at 800.04 and 800.06 staying separate, and panes with null pattern codes still grouping together. For tags, a pair such as "2" and "3" should total "5" with unit_quantity summed independently. For frame indexes, a glass and an addon should each be checked with a matching guid and with an unknown one, expecting the frame's index and 0 respectively.

@@ -117,8 +117,16 @@
         private static OutitemTagData MergeTags(IGrouping<Tuple<string, string, string, string>, OutitemTagData> o)
         {
             var res = CopyHelper.ShallowCopyEntity(o.First());
-            res.quantity = o.Sum(oo => Convert.ToDouble(oo.quantity)).ToString("0");
-            res.unit_quantity = o.Sum(oo => Convert.ToDouble(oo.unit_quantity)).ToString("0");
+            // Both totals are added up in one walk over the group.
+            double quantity = 0;
+            double unitQuantity = 0;
+            foreach (var tag in o)
+            {
+                quantity += Convert.ToDouble(tag.quantity);
+                unitQuantity += Convert.ToDouble(tag.unit_quantity);
+            }
+            res.quantity = quantity.ToString("0");
+            res.unit_quantity = unitQuantity.ToString("0");
             return res;
         }
 
@@ -128,29 +136,39 @@
         /// </summary>
         private static Tuple<string, double, double, string, GlassType, string, string> GetGlassKey(OutitemGlassData g)
         {
-            return new Tuple<string, double, double, string, GlassType, string, string>(
+            return new GlassGroupKey(
                 g.location, g.width, g.height, g.spec,
                 g.glass_type, g.frame_guid, g.glass_pattern_code);
         }
 
         private OutitemGlassData MergeGlasses(IGrouping<Tuple<string, double, double, string, GlassType, string, string>, OutitemGlassData> gs)
         {
-            var res = CopyHelper.ShallowCopyEntity(gs.First());
+            var first = gs.First();
+            var res = CopyHelper.ShallowCopyEntity(first);
             // If WindowFrames is null, frame_index keeps the first entry's value. If no frame has
             // the key's guid, it becomes 0.
-            if (_designModel.WindowFrames != null)
-            {
-                var frame = _designModel.WindowFrames.FirstOrDefault(f => f.Guid == gs.Key.Item6);
-                res.frame_index = frame == null ? 0 : frame.FrameIndex;
+            var frames = _designModel.WindowFrames;
+            if (frames != null)
+            {
+                var frameGuid = gs.Key.Item6;
+                res.frame_index = 0;
+                foreach (var frame in frames)
+                {
+                    if (frame.Guid == frameGuid)
+                    {
+                        res.frame_index = frame.FrameIndex;
+                        break;
+                    }
+                }
             }
             // The child item list comes from the first entry alone and is not combined across the
             // group.
-            res.cc_outitem_glass_item = gs.First().cc_outitem_glass_item;
+            res.cc_outitem_glass_item = first.cc_outitem_glass_item;
             res.count = gs.Sum(b => b.count);
             // Every member shares the key's width and height, so rounding the first member's
             // values stands for the whole group.
-            res.height = MyMath.Round(gs.First().height, 1);
-            res.width = MyMath.Round(gs.First().width, 1);
+            res.height = MyMath.Round(first.height, 1);
+            res.width = MyMath.Round(first.width, 1);
             res.cost = gs.Sum(b => b.cost);
             res.price = gs.Sum(b => b.price);
             res.rebate_money = gs.Sum(b => b.rebate_money);
@@ -163,10 +181,19 @@
         /// </summary>
         private void SetAddonFrameIndex(OutitemAddonData addon)
         {
-            if (_designModel.WindowFrames != null)
-            {
-                var frame = _designModel.WindowFrames.FirstOrDefault(f => f.Guid == addon.frame_guid);
-                addon.frame_index = frame == null ? 0 : frame.FrameIndex;
+            var frames = _designModel.WindowFrames;
+            if (frames != null)
+            {
+                var frameGuid = addon.frame_guid;
+                addon.frame_index = 0;
+                foreach (var frame in frames)
+                {
+                    if (frame.Guid == frameGuid)
+                    {
+                        addon.frame_index = frame.FrameIndex;
+                        break;
+                    }
+                }
             }
         }
 
@@ -225,5 +252,52 @@
             // Ordinal, case-sensitive comparison against the group name.
             return x.group == "son_order_step";
         }
+
+        /// <summary>
+        /// The key built by GetGlassKey. Equality means the same as in the base Tuple, but the
+        /// parts are hashed and compared by their own types, so the sizes are not boxed.
+        /// </summary>
+        private sealed class GlassGroupKey : Tuple<string, double, double, string, GlassType, string, string>
+        {
+            public GlassGroupKey(string location, double width, double height, string spec,
+                GlassType glassType, string frameGuid, string patternCode)
+                : base(location, width, height, spec, glassType, frameGuid, patternCode)
+            {
+            }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as GlassGroupKey;
+                // double.Equals is used instead of ==, as the base Tuple does.
+                return other != null
+                    && Item2.Equals(other.Item2)
+                    && Item3.Equals(other.Item3)
+                    && EqualityComparer<GlassType>.Default.Equals(Item5, other.Item5)
+                    && Item1 == other.Item1
+                    && Item4 == other.Item4
+                    && Item6 == other.Item6
+                    && Item7 == other.Item7;
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = HashOf(Item1);
+                    hash = (hash * 397) ^ Item2.GetHashCode();
+                    hash = (hash * 397) ^ Item3.GetHashCode();
+                    hash = (hash * 397) ^ HashOf(Item4);
+                    hash = (hash * 397) ^ EqualityComparer<GlassType>.Default.GetHashCode(Item5);
+                    hash = (hash * 397) ^ HashOf(Item6);
+                    hash = (hash * 397) ^ HashOf(Item7);
+                    return hash;
+                }
+            }
+
+            private static int HashOf(string s)
+            {
+                return s == null ? 0 : s.GetHashCode();
+            }
+        }
     }
 }
